A homing bullet can end twice. Each frame without a hit starts another lifetime timer, and a hit does not cancel the timers already running. A hit shortly before the lifetime runs out can therefore spawn two explosions. It can also destroy the bullet while the player's knockback flag is still raised, which leaves that flag stuck on until the next bullet spawns.

I want the bullet to end exactly once, either when the lifetime expires or when it is hit. A raised knockback flag should always be cleared, and one hit should push the player in only one direction.

Update today starts a fresh Explot coroutine on every frame where hit.bulletHit is false. Each of them waits live seconds, then destroys the object and instantiates ExploPrefab. The first one to finish decides when the bullet dies, which is about live seconds after the first Update. All the later ones are only cut off because the object is gone by then. At a normal frame rate and live of 3, that means a couple of hundred coroutines waiting on one bullet, and none of them is ever cancelled.

Cancellation is the real issue. When the child UWbullet reports a hit, Update starts HitDestroy. HitDestroy sets explo and starts Hit when the hit was not a blade. After 0.05 s it instantiates an explosion and schedules Destroy(gameObject, .15f). The Explot coroutines started before the hit keep running, so the two endings overlap.

Take live = 3 and a player hit at about 2.92 s. HitDestroy spawns its explosion at about 2.97 s. Hit raised hitLeft at 2.92 s and plans to clear it at about 3.02 s. The oldest Explot fires at about 3.0 s: it calls Destroy(gameObject) with no delay and spawns a second explosion. The object goes away at the end of that frame, all its coroutines stop, and Hit never reaches the line that clears hitLeft. The player stays knocked back until some other bullet's Start resets the static flags. A hit very close to the end, say at 2.99 s, gives a single explosion from Explot, but the flag still gets stuck the same way.

Hit has a smaller flaw of its own. It tests right, yields 0.1 s, and then tests !right as a separate if. Update keeps changing right from CharacterControler2D.h while the bullet lives, so a player who turns around within those 0.1 s first gets hitLeft and then hitRight from the same hit. One hit should produce one push.

I am replacing the coroutine-per-frame timer with a plain age field that Update advances by Time.deltaTime. When age reaches live, a new Expire method runs. It sets explo, destroys the object and instantiates the explosion in the same order Explot used. WaitForSeconds and Time.deltaTime both follow scaled time, so the lifetime keeps the same meaning. It may end one frame earlier than before, because the first frame's delta already counts, which is within the old jitter. I considered keeping a single coroutine and stopping it with StopCoroutine on a hit. That still splits the bullet's state between a field and a running coroutine, and the counter is easier to reason about and to drive from a test.

explo becomes the single gate for both endings. Update still turns and moves the bullet first, so motion during HitDestroy's short delay stays as it is, and right still follows the input. After that, a set explo means Update returns at once: no more aging, and no second HitDestroy. If either hit flag is set, HitDestroy starts and Update returns without aging, so a hit stops the lifetime completely. Otherwise the bullet ages. Old and new agree in the common case, where the bullet is never hit and explodes once around live seconds, and where it is hit early and HitDestroy alone ends it.

One case does change. A blade hit used to count toward the lifetime, because the old check looked only at bulletHit. Now a blade hit stops the timer too, which is right, since HitDestroy is about to remove the bullet anyway.

In the 2.92 s example the new code stops aging at 2.92 s. HitDestroy then spawns the only explosion at about 2.97 s, Hit clears hitLeft at about 3.02 s, and the object is destroyed at about 3.12 s. HitDestroy's 0.05 s plus 0.15 s is longer than Hit's 0.1 s, so the normal path always clears the flag before the bullet disappears.

To be safe against anything else destroying the bullet, such as another script or a scene change, I am adding holdingLeft and holdingRight. Hit sets the matching one when it raises a flag and clears it when it lowers the flag. A new OnDestroy lowers any flag the bullet still holds. The flags are static and shared, so this could in theory lower a flag that another bullet raised in the same tenth of a second. Start already clears both flags whenever a bullet spawns, so the code accepts that sharing today, and a stuck flag is clearly worse.

Hit becomes an if/else on right, so only one branch runs for any hit. The mapping stays the same: right true pushes through hitLeft, false through hitRight, each held for 0.1 s. The only visible difference is that a direction change during that window no longer adds a second push in the other direction. I am updating the header comment and the comments in Update and Hit to match. The claim about the per-frame Explot is now false, and the header should say the bullet explodes exactly once.

Nothing public changes. speed, live and ExploPrefab keep their names and defaults, and the test that adds the component and assigns ExploPrefab still compiles and gets the same fields. Explot was private and nothing else referred to it, so Expire takes its place.

A test should pin down a few things. An unhit bullet with live set low exists until age reaches live and produces one explosion. Setting bulletHit on the child UWbullet shortly before the lifetime ends produces exactly one explosion. After the bullet is gone, neither hitLeft nor hitRight is still true. Flipping CharacterControler2D.h during the knockback window raises only the flag chosen when Hit began.

@@ -1,9 +1,10 @@
 /*
- * Moves a bullet toward the object tagged Player and removes it with an explosion. This happens
- * either once live seconds pass without a hit, or when its child UWbullet reports a hit. When the
- * hit comes from the player trigger rather than a blade, Hit briefly raises one of
- * CharacterControler2D's static knockback flags. The last horizontal input decides which flag is
- * raised.
+ * Moves a bullet toward the object tagged Player and removes it with exactly one explosion. This
+ * happens either once live seconds pass without a hit, or when its child UWbullet reports a hit;
+ * a hit stops the lifetime, so the two endings never overlap. When the hit comes from the player
+ * trigger rather than a blade, Hit briefly raises one of CharacterControler2D's static knockback
+ * flags. The last horizontal input decides which flag is raised, and a flag this bullet raised is
+ * cleared even if the bullet is destroyed while holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     private bool left = false;
     private GameObject Player;
     private UWbullet hit;
+    // Seconds this bullet has flown without a hit; it expires when this reaches live.
+    private float age = 0f;
+    // Which knockback flag this bullet has raised and not yet cleared.
+    private bool holdingLeft = false;
+    private bool holdingRight = false;
 
     void Start () { 
 		
@@ -56,24 +62,33 @@
         transform.LookAt(Player.transform.position);
         transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
-        // A new Explot starts on every frame without a hit, and the first one to end its
-        // live-second wait destroys the bullet.
-        if (!hit.bulletHit)
+        // Once the bullet is exploding nothing else may end it: no second explosion, no timer.
+        if (explo)
         {
-            StartCoroutine(Explot());
+            return;
         }
-        
-        // The flags belong to this bullet; explo lets one hit start this once.
-        if((hit.bulletHit || hit.blade) && !explo)
+
+        // The flags belong to this bullet. A hit ends the flight at once and stops the lifetime;
+        // otherwise the lifetime advances and the bullet expires when it reaches live seconds.
+        if (hit.bulletHit || hit.blade)
         {
             StartCoroutine(HitDestroy());
-        } 
+            return;
+        }
+
+        age += Time.deltaTime;
+        if (age >= live)
+        {
+            Expire();
+        }
 	}
 
 
-    IEnumerator Explot ()
+    // Ends a bullet that flew live seconds without a hit. Setting explo keeps this from running
+    // twice and keeps a late hit from starting HitDestroy on a bullet that is already going.
+    void Expire ()
     {
-        yield return new WaitForSeconds(live);
+        explo = true;
         Destroy(gameObject);
         explosion = (GameObject) Instantiate(ExploPrefab, transform.position, transform.rotation);
     }
@@ -95,21 +110,41 @@
     IEnumerator Hit()
     {
         // With right true the player is pushed through hitLeft, otherwise through hitRight; the
-        // flag is held for 0.1 s and then cleared.
+        // flag is held for 0.1 s and then cleared. Only one branch runs, even if right changes
+        // during the wait, and the holding fields let OnDestroy clear a flag left up.
         if (right)
         {
             CharacterControler2D.hitLeft = true;
-            
-            yield return new WaitForSeconds(0.1f); 
+            holdingLeft = true;
 
-            CharacterControler2D.hitLeft = false; 
-        } 
+            yield return new WaitForSeconds(0.1f);
 
-        if(!right)
+            CharacterControler2D.hitLeft = false;
+            holdingLeft = false;
+        }
+        else
         {
             CharacterControler2D.hitRight = true;
-            
-            yield return new WaitForSeconds(0.1f); 
+            holdingRight = true;
+
+            yield return new WaitForSeconds(0.1f);
+
+            CharacterControler2D.hitRight = false;
+            holdingRight = false;
+        }
+    }
+
+    void OnDestroy ()
+    {
+        // Destroying the bullet stops its coroutines, so a flag raised by Hit would otherwise stay
+        // up until the next bullet's Start clears it.
+        if (holdingLeft)
+        {
+            CharacterControler2D.hitLeft = false;
+        }
+
+        if (holdingRight)
+        {
             CharacterControler2D.hitRight = false;
         }
     }
